Once the versus voice-over sequence starts, nothing can stop it. If the intro cutscene is skipped or the match is left early, the player's team name still finishes, "versus" still plays after it, and the opponent's name follows. The sequence then talks over whatever screen comes next. Calling the sequence a second time runs two sequences at once, so their clips interleave.

Callers need a way to cancel a running versus sequence. Cancelling should silence the clip already playing and keep the remaining clips from starting. Starting a new sequence should replace any sequence still running.

Today `PlayVersusVO` builds two group names from the player and opponent teams and the lowercased language. It hands them to `VersusVORoutine` through a bare `StartCoroutine` call and keeps nothing in return. The routine plays the player group and waits for the length of that group's first variation. It then plays "vo_versus_" plus the language, waits again, and plays the opponent group. Once the call is made, the controller holds no state that could interrupt this chain. The only things that end it are the routine's own last line or the object being disabled or destroyed. The object survives scene loads through `DontDestroyOnLoad`, so in practice only the last line ends it.

The cutscene controller probably starts this sequence at the start of a match intro. Cutscenes are the kind of thing players skip. With the present code, skipping leaves two more clips queued behind timers that nobody can reach.

Take a concrete case: the language is English, the player clip is two seconds long, and the cutscene is skipped after one second. Now the player clip runs to its end, "vo_versus_english" starts at two seconds, and the opponent group plays after the versus clip's length. After the change, the caller asks to stop at one second. The player clip is cut off at once. When the routine wakes at two seconds, it finds it has been cancelled and ends without playing anything further.

I use a sequence counter to cancel the sequence rather than keeping a handle to the coroutine and stopping it. The `audio.clip` access on the variations suggests an older engine and an older MasterAudio. In those, stopping one specific coroutine by handle is not reliably available. `StopCoroutine` by method name would also kill every versus routine at once, which is the behaviour I want anyway, but it is brittle.

A counter works everywhere. `m_versusSequence` is incremented whenever a sequence is stopped, and each routine receives the value current when it started. After each of its two waits, the routine compares its value with the field and stops with `yield break` if they differ. The check sits after the waits because those are the only points where time passes. Before the first wait nothing can have changed.

Stopping the timers alone would leave the clip already sounding to ring out, and that is half of the complaint. I therefore also remember the three group names each sequence can play: player, "vo_versus_" plus the language, and opponent. The names go in `m_versusGroups`. The new public `StopVersusVO` bumps the counter, calls `MasterAudio.StopAllOfSound` on each remembered group, and clears the list.

`PlayVersusVO` calls `StopVersusVO` before recording its own groups and starting its routine. A repeated call therefore replaces the old sequence instead of layering a second one over it. That call comes after the `AvailableLanguages` check. When the language is not supported, the method still returns silently and touches nothing, exactly as it does now.

There are some edge cases. If the stop arrives after the routine has finished, the counter bump is harmless. Only a clip still ringing from the remembered groups is silenced, usually the opponent name, and that is what a skip should do. If it arrives with nothing ever started, the list is empty and only the counter moves. `StopAllOfSound` works on a whole group. If `PlayVO(Type.Versus)` happens to be playing the same "vo_versus_" group at that moment, that clip stops as well. The two callers do not seem to overlap, and the method's summary says it stops the sequence's groups. The title, goal and golden-goal clips use other groups and are never affected.

The routine's signature gains the sequence parameter. It is private, so no caller outside the class notices. `PlayVersusVO` and `PlayVO` keep their signatures and what they play, so the cutscene, game and menu callers and the existing sound tests compile and behave as before. The header comment gets a sentence about cancellation so it still describes the class fully. The remark about the first variation's length stays where it is, because it is still true.

A test should start the versus sequence and call `StopVersusVO` before the first wait elapses. It should assert that neither the "vo_versus_" group nor the opponent group is ever played and that the player group was told to stop. A second test should call `PlayVersusVO` twice in a row and check that the opponent clip plays only once. A third should confirm that calling `StopVersusVO` on a fresh instance does not throw.

@@ -3,7 +3,8 @@
  * names and a lowercased language name. A single instance persists across scene loads; any later
  * duplicate destroys itself in Awake. Every clip except the title clip plays only when
  * Localization.language is in AvailableLanguages. The versus sequence plays player team, "versus",
- * then opponent, waiting on clip lengths between them.
+ * then opponent, waiting on clip lengths between them. A running versus sequence can be cancelled
+ * with StopVersusVO, which also stops its clips; starting a new one cancels the previous one.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 	private GameMapper.TeamName m_opponentTeam;
 	private string m_currentLanguage = string.Empty;
 	private bool m_hasTitle;
+	
+	// Incremented whenever a versus sequence is stopped; a running sequence whose id no longer
+	// matches ends at its next wait.
+	private int m_versusSequence;
+	// Groups the current versus sequence may play, so they can be stopped.
+	private List<string> m_versusGroups = new List<string>();
 	
 	private void Awake() {
 		if (Instance == null) {
@@ -64,7 +71,27 @@
 		string playerVO		= "vo_team_" + GameFlowController.Instance.PlayerTeam.Team.ToString().ToLower() 	+ "_" + lang;
 		string opponentVO	= "vo_team_" + GameFlowController.Instance.OpponentTeam.Team.ToString().ToLower() 	+ "_" + lang;
 		
-		StartCoroutine(VersusVORoutine(playerVO, opponentVO, lang));
+		// Starting a new sequence cancels any that is still running.
+		StopVersusVO();
+		
+		m_versusGroups.Add(playerVO);
+		m_versusGroups.Add("vo_versus_" + lang);
+		m_versusGroups.Add(opponentVO);
+		
+		StartCoroutine(VersusVORoutine(playerVO, opponentVO, lang, m_versusSequence));
+	}
+	
+	/// <summary>
+	/// Cancels the versus sequence started by PlayVersusVO, so its remaining clips never start,
+	/// and stops any of its clips that are still playing.
+	/// </summary>
+	public void StopVersusVO() {
+		m_versusSequence++;
+		
+		foreach (string group in m_versusGroups) {
+			MasterAudio.StopAllOfSound(group);
+		}
+		m_versusGroups.Clear();
 	}
 	
 	public void PlayVO(Type p_type) {
@@ -99,7 +126,7 @@
 	
 	}
 	
-	private IEnumerator VersusVORoutine(string p_player, string p_opponent, string p_language) {
+	private IEnumerator VersusVORoutine(string p_player, string p_opponent, string p_language, int p_sequence) {
 		
 		MasterAudio.PlaySoundAndForget(p_player);
 		
@@ -107,9 +134,19 @@
 		// picked would overlap the next clip.
 		yield return new WaitForSeconds(MasterAudio.GrabGroup(p_player).groupVariations[0].audio.clip.length);
 		
+		// Stopped or replaced while waiting.
+		if (p_sequence != m_versusSequence) {
+			yield break;
+		}
+		
 		Debug.Log("[VOController] playing Versus");
 		MasterAudio.PlaySoundAndForget("vo_versus_"+p_language);
 		yield return new WaitForSeconds(MasterAudio.GrabGroup("vo_versus_"+p_language).groupVariations[0].audio.clip.length);
+		
+		if (p_sequence != m_versusSequence) {
+			yield break;
+		}
+		
 		MasterAudio.PlaySoundAndForget(p_opponent);
 		
 	}
